The command audit in CommandCommon raises false alarms and misses real faults. A button whose command type is right for its name is still reported as a type mismatch. Only one button is ever examined, so a wrong type on any other goes unnoticed, and commands inside pulldown buttons are reported as missing. The audit should check every push button that carries a command type, pulldown contents included, and report only types that really disagree with the button's name, showing the type found. Since no single button is the subject any more, both messages should start with the panel's name and a space.

The audit exists to tell a developer that the ribbon and the map of command classes have drifted apart. For that it needs to answer two questions: does each named button launch the class the map gives for that name, and does each mapped command have an item at all. The present code answers the second one approximately and the first one wrongly.

The mismatch branch is the clearest fault. The loop goes over TypeToCommandNameDict and adds an entry to error as soon as pushButton.Name == item.Value. Nothing in that condition looks at the type. The button is chosen because its command-type property equals the FullName of some mapped class, but whether that class belongs to the button's own name is never asked.

The example in the comment above the loop shows it. The map has A to "Login" and B to "Help", and the button found is named "Login". Suppose its command type is A, which is exactly right. The loop reaches A, the names are equal, and A's full name goes into error, so the user gets a TypeMismatch box for a correct button. With the type set to B on the same button the box again lists A, so a healthy panel and a broken one give the same mismatch text apart from the prefix.

The second fault is the choice of button. FirstOrDefault stops at the first push button whose type is mapped, and every later comparison uses only that one. If "Login" carries A and comes first, and "Help" carries A as well, the second button is never checked: "Help" is not the audited name, and an item of that name exists, so neither branch fires. The predicate also excludes the worst case, a type that names no mapped class at all, because such a button can never be selected. If every button is like that, the method returns in silence.

The third fault is in how items are gathered. Both the selection and the missing check call ribbonPanel.GetItems(), which gives the items placed directly on the panel. A push button inside a pulldown is held by the pulldown, so its command is listed as missing although the user can click it. Correct mismatch logic would still leave those commands out, so I treat this as part of the same problem.

The smallest repair would be to keep the single button and add a type comparison to the if. That removes the false alarm, but it leaves an audit that can only see a fault in whichever button happens to come first. I prefer to drop the idea of one audited button. The method collects all items once, keeps the push buttons with a command type in typedButtons, and asks both questions for each map entry.

For the comparison I do not simply test the button's type against item.Key.FullName. The map is keyed by class, so nothing stops two classes from having the same command name. With a direct test, a button of that name launching the first class would be reported against the second. IsMappedType therefore asks whether any entry pairs the found type with that command name, and only a type that no such entry has counts as a mismatch. If two classes share a name and the button's type is neither, both appear, which is fair because either would have been acceptable.

Going back to the example, with "Login" carrying A and no "Help" item, the new lines leave error null and set warn to B's full name, so only the missing message appears. With "Login" carrying B, error becomes A's full name followed by " (found: " and B's full name and a closing bracket. Showing the found type is worth the few extra characters, because the expected class alone does not tell the developer what the button is wired to.

A push button without the property needs a decision. GetTypeFromAttribute turns a missing value into an empty string, and I leave such buttons out of typedButtons. They still count as present for the missing check, since that one only needs a name. Calling them mismatches would claim a wrong type where there is simply none recorded, and today they can never be the audited button either.

The early return stays, with a wider gate. Today the audit stops when no push button has a mapped type; now it stops when none has any type. A panel that records no types is still left alone, while one whose types are all wrong is finally reported, together with whatever commands are missing from it.

Gathering nested items goes into GetAllItems. It adds each panel item and, when the item is a PulldownButton, the push buttons inside it. The pulldown itself stays in the list, so a mapped name that happens to belong to a pulldown is still found, as it is now. A split button derives from PulldownButton in the Revit API, so its contents are covered by the same test. I leave radio groups as they are, because they hold toggle buttons and I have no sign that commands are placed there.

The message prefix has to change as well. tempPluginName is the mapped name belonging to the chosen button's type, and with no chosen button it has no meaning. The panel's Name is the natural replacement, because both lists now describe the whole panel. The missing text currently runs straight into its prefix, as in "LoginCommand Missing:", which would read badly after a panel name, so I put a space in front as the mismatch text already has. The captions, buttons and icons stay the same.

Outside the audit, little depends on this. The two command base classes call AuditCommandBehavior with the command data, and that signature is untouched. A window and a startup test read TypeToCommandNameDict, whose contents and accessor do not change. The new helpers are private, and the separator logic that was written out for both lists moves into AppendLine, so neither list starts with a newline and the entries still follow the map's order.

A test would probably need a way to stand in for the ribbon objects, which come from Revit, so a check inside the host may be the practical route. It should pin down these cases: a correct button gives no mismatch; a second button with the wrong type is reported although the first is right; a type that is not in the map is reported; a command inside a pulldown is neither missing nor skipped; and a panel without any command type stays silent. Two classes sharing one command name deserve a case too, since a simpler comparison would fail there.

@@ -1,10 +1,10 @@
 /*
  * Shared base for the command base classes. Its static constructor fills a map from each command
  * class to its ribbon command name. AuditCommandBehavior, which subclasses enable by overriding
- * IsNeedAudit, compares that map with the items loaded in the add-in's panel. It picks one push
- * button whose command-type custom property names a mapped class. It then reports entries whose
- * name equals that button's name as a type mismatch, and entries with no panel item of that name
- * as missing.
+ * IsNeedAudit, compares that map with the items loaded in the add-in's panel, including those
+ * inside pulldown buttons. It reports an entry as a type mismatch when a push button of its name
+ * carries a command-type custom property that names no class mapped to that name, and as missing
+ * when no item has its name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,47 +50,40 @@
             catch { }
             if (ribbonPanel == null) return;
 
-            // Only push buttons are considered. The first one whose command-type property equals
-            // some mapped type's FullName is the one audited.
-            PushButton pushButton = ribbonPanel.GetItems().OfType<PushButton>().FirstOrDefault((item) => TypeToCommandNameDict.Keys.Any((type) => type.FullName == GetTypeFromAttribute(item)));
-            if (pushButton == null) return;
-            // Cannot throw, since the button was found with the same predicate. The value is the
-            // mapped name used to prefix both messages.
-            string tempPluginName = TypeToCommandNameDict.First((pair) => pair.Key.FullName == GetTypeFromAttribute(pushButton)).Value;
+            List<RibbonItem> ribbonItems = GetAllItems(ribbonPanel);
+            // Only push buttons that carry a command type can be checked against the map. If there
+            // are none, the panel records no types and the audit stops.
+            List<PushButton> typedButtons = ribbonItems.OfType<PushButton>().Where((item) => GetTypeFromAttribute(item) != String.Empty).ToList();
+            if (typedButtons.Count == 0) return;
 
             string error = null, warn = null;
-            // Example: suppose the map has entries A to "Login" and B to "Help", the found button
-            // is named "Login", and no panel item is named "Help". Then error ends as A's full
-            // name and warn as B's full name.
+            // Example: suppose the map has entries A to "Login" and B to "Help", and no item is
+            // named "Help". Then warn ends as B's full name. If the button named "Login" has
+            // command type A, error stays null; if it has type B, error names A as the expected
+            // class and B as the one found.
             foreach (var item in TypeToCommandNameDict)
             {
-                if (pushButton.Name == item.Value)
+                if (ribbonItems.All((ribbonItem) => item.Value != ribbonItem.Name))
                 {
-                    // The separator is added only before the second and later names, so neither
-                    // list starts with a newline.
-                    if (!String.IsNullOrEmpty(error))
-                    {
-                        error += Environment.NewLine;
-                    }
-                    error += item.Key.FullName;
+                    warn = AppendLine(warn, item.Key.FullName);
+                    continue;
                 }
-                else if (ribbonPanel.GetItems().All((ribbonItem) => item.Value != ribbonItem.Name))
+
+                foreach (PushButton pushButton in typedButtons.Where((button) => button.Name == item.Value))
                 {
-                    if (!String.IsNullOrEmpty(warn))
-                    {
-                        warn += Environment.NewLine;
-                    }
-                    warn += item.Key.FullName;
+                    string foundType = GetTypeFromAttribute(pushButton);
+                    if (IsMappedType(foundType, item.Value)) continue;
+                    error = AppendLine(error, item.Key.FullName + " (found: " + foundType + ")");
                 }
             }
 
             if (!String.IsNullOrEmpty(error))
             {
-                System.Windows.MessageBox.Show(tempPluginName + " TypeMismatch:\n" + error, LanguageResourceHelper.GetString("I_Information"), MessageBoxButton.OK, MessageBoxImage.Error);
+                System.Windows.MessageBox.Show(ribbonPanel.Name + " TypeMismatch:\n" + error, LanguageResourceHelper.GetString("I_Information"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
             if (!String.IsNullOrEmpty(warn))
             {
-                System.Windows.MessageBox.Show(tempPluginName + "Command Missing:\n" + warn, LanguageResourceHelper.GetString("I_Information"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                System.Windows.MessageBox.Show(ribbonPanel.Name + " Command Missing:\n" + warn, LanguageResourceHelper.GetString("I_Information"), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -115,6 +108,41 @@
         {
             string retType = ribbonItem.GetCustomPropertyValue(AddinPanelProvider.CommandTypeAttribName);
             return String.IsNullOrEmpty(retType) ? String.Empty : retType;
+        }
+
+        /// <summary>
+        /// Returns the items placed directly on the panel together with the push buttons held by
+        /// its pulldown buttons, which the panel itself does not list.
+        /// </summary>
+        private static List<RibbonItem> GetAllItems(RibbonPanel ribbonPanel)
+        {
+            List<RibbonItem> allItems = new List<RibbonItem>();
+            foreach (RibbonItem ribbonItem in ribbonPanel.GetItems())
+            {
+                allItems.Add(ribbonItem);
+
+                PulldownButton pulldownButton = ribbonItem as PulldownButton;
+                if (pulldownButton != null)
+                {
+                    allItems.AddRange(pulldownButton.GetItems());
+                }
+            }
+            return allItems;
+        }
+
+        /// <summary>
+        /// Several classes may share one command name, so any class mapped to the name is accepted.
+        /// </summary>
+        private static bool IsMappedType(string typeName, string commandName)
+        {
+            return TypeToCommandNameDict.Any((pair) => pair.Value == commandName && pair.Key.FullName == typeName);
+        }
+
+        private static string AppendLine(string text, string line)
+        {
+            // The separator is added only before the second and later lines, so the text never
+            // starts with a newline.
+            return String.IsNullOrEmpty(text) ? line : text + Environment.NewLine + line;
         }
 
         static CommandCommon()
